JAN_EAN_MOD10 and UPC_E_MOD10 share the same parameters, so working out the check digit kind from the parameters always gives the same one of the two. A screen editing a UPC-E barcode cannot say which it means and may end up with the wrong kind. Let callers state the kind they expect, and have it chosen whenever the parameters fit. Existing calls must behave as before.

SetCheckDigitType goes from parameters back to a named kind. It walks the kinds in enum value order and the first preset that matches wins. That is fine while each preset is distinct, but JAN_EAN_MOD10 and UPC_E_MOD10 are not. Settings of Batch, 10, true, TenAndElevenToZero, "13", true fit both, and the result is whichever has the lower enum value. The parameters alone cannot settle this. The caller probably knows which barcode is being edited, yet the only argument it can pass is CanQRParity. The kind matters afterwards: IsCheckDigit in MLCheck branches on it, with UPC_E_MOD10 among the values it tests, and CalculateCheckDigit in MLEdit receives it along with the parameters.

I want an overload that also takes a preferred kind. It tries that kind's preset first and hands everything else to the existing method. Reordering the enum would only move the tie to the other barcode, and could disturb saved settings that hold the numeric value. Special-casing the UPC-E pair inside the loop would still need to know which barcode is meant. A separate overload, rather than an optional parameter, leaves the one-argument signature as it is, so current callers get the results they get now. A screen that wants the preference has to start passing it.

The preference applies even if the present kind already fits its own preset. Someone switching a JAN setting to a UPC-E barcode with unchanged parameters should get UPC_E_MOD10, and a check that kept the present kind first would defeat that. If the kind is already the preferred one, the setter probably raises nothing, since the class notifies only on real changes.

Two cases need care. QRParity must not slip in as a preference when CanQRParity is false, so it is then ignored and the ordinary search runs with the same flag. The other is a kind with no preset, such as CUSTOM: applying defaults leaves the scratch instance at its initial values, and those could happen to equal the current parameters. To rule that out I give the scratch instance a modulus that differs from the current one before applying the preset. A real preset overwrites it, while a kind without one can never match. This relies on every preset assigning Modulus, which a future preset must keep doing, so a comment says so.

As an example, take a CUSTOM setting with the shared parameters above. Today it becomes the lower-valued of the two kinds, whatever the barcode. With UPC_E_MOD10 preferred it becomes UPC_E_MOD10, and with JAN_EAN_MOD10 preferred it becomes JAN_EAN_MOD10. If the modulus is 11 instead, the UPC_E_MOD10 preference does not fit and the ordinary search decides, which should give JAN_EAN_MOD11. Tests should pin down both directions of the tie, that fallback, a preference for CUSTOM, and a preference for QRParity while it is not allowed.

@@ -4,8 +4,9 @@
  * digit kinds and those parameter sets. SetCheckDigitTypeDefaultValue writes the preset for the
  * current kind into the parameters. SetCheckDigitType works the other way: it matches the current
  * parameters against each kind's preset and renames the kind to the first match, or to CUSTOM when
- * none matches. Every setter returns early on an equal value, so notifications fire only on a real
- * change.
+ * none matches. An overload takes a preferred kind and tries it first, which settles the case of
+ * several kinds sharing one preset. Every setter returns early on an equal value, so notifications
+ * fire only on a real change.
  */
 using System;
 
@@ -274,6 +275,32 @@
         }
 
         /// <summary>
+        /// 優先する種類を指定して、現在の設定値からチェックデジットの種類を設定する
+        /// </summary>
+        /// <param name="CanQRParity">QRパリティで設定可能か</param>
+        /// <param name="ePreferredType">設定値が一致する場合に優先する種類</param>
+        public void SetCheckDigitType(bool CanQRParity, EnumCheckDigitType ePreferredType)
+        {
+            // A preference for QR parity is ignored when QR parity is not allowed.
+            if (CanQRParity || (ePreferredType != EnumCheckDigitType.QRParity))
+            {
+                CheckDigitSettingsBase oPreferredDefault = new CheckDigitSettingsBase();
+                oPreferredDefault.CheckDigitType = ePreferredType;
+                // Every preset assigns the modulus. Starting from a different modulus than the
+                // current one keeps a kind without a preset, such as CUSTOM, from ever matching.
+                oPreferredDefault.Modulus = (this.Modulus == 0) ? 1 : 0;
+                oPreferredDefault.SetCheckDigitTypeDefaultValue();
+                if (Compare(this, oPreferredDefault))
+                {
+                    this.CheckDigitType = ePreferredType;
+                    return;
+                }
+            }
+            // The preferred kind does not fit, so the ordinary search decides.
+            this.SetCheckDigitType(CanQRParity);
+        }
+
+        /// <summary>
         /// 残りの項目を設定する
         /// </summary>
         /// <param name="CanQRParity">QRパリティで設定可能か</param>
@@ -292,7 +319,8 @@
                 // Enum.GetValues returns the kinds in value order, and the first preset that
                 // matches wins. For example, CUSTOM settings of Batch, 10, true,
                 // TenAndElevenToZero, "13", true match both JAN_EAN_MOD10 and UPC_E_MOD10, and
-                // they resolve to whichever of the two has the lower value.
+                // they resolve to whichever of the two has the lower value. Callers that know which
+                // one is meant use the overload with a preferred kind.
                 var ary = Enum.GetValues(typeof(EnumCheckDigitType));
                 for (int nCount = 0; nCount < ary.Length; nCount++)
                 {
